The only way to return a text-input object to its starting values is the full initialisation. That also throws away the layer, common settings, keypad, address and conditions, and it clears the record of what has changed.

An editor should be able to put just the text options back to their defaults: input type, text length, byte swap and encryption. Everything else on the object must stay, and the reset must count as an ordinary change. The editor also needs to ask whether those options are already at their defaults, and to learn whether a reset did anything. Stored data and existing behaviour stay as they are.

The object has one route back to its defaults, and it is all or nothing. The reset in InitProperty sets _inputType to TextInputType.ascii, _TextLength to 2 and both _UseSwap and _UseEncryption to false. In the same run it sets _Common, _Keypad and _Address to null and replaces _Conditions with a new list. It ends with ClearChanged. That suits a brand new object. It is useless to someone who has placed and addressed an input and only wants to undo some experiments with the text options.

Take an object with TextLength 20, UseSwap true, UseEncryption true, a keypad and an address assigned, and three conditions. Under the present lines the reset gives 2, false and false, but Keypad and Address become null, the three conditions give way to an empty list, and the change record is cleared. With a narrower operation the same object ends at ascii, 2, false and false, its keypad, address and conditions are still there, and the call returns true.

I want two public operations: ResetTextOptions, which does the work, and HasDefaultTextOptions, which answers whether there is anything to do. An editor can use the second to enable or disable a button, and the first returns false early when the answer is already yes. A second example is an object fresh from the constructor, with TextLength 2 and input type ascii. Assuming the two flags also start out false, as the reset sets them, HasDefaultTextOptions gives true and ResetTextOptions returns false without assigning anything.

The reset should assign through the public properties, not the underscore fields. InitProperty can write fields directly because it clears the change record right afterwards. A reset asked for by a user is an edit like any other and has to be tracked, so it must neither bypass the setters nor call ClearChanged. The setters are probably where changes get reported, and probably skip a value that is already in place. If so, an object where only TextLength differs reports only that one setting, which is worth confirming in a test.

The default length 2 and the default type ascii each stand in two places today, the field initializer and the reset. Two further uses each would make drift likely: a default altered in one spot would leave HasDefaultTextOptions disagreeing with a new object. So I give those two values private constants and use them in the initializers, in InitProperty and in the new methods. The values themselves do not move. I leave the two flags as plain false, since naming a constant for that adds nothing a reader needs.

I make the query a method and not a property on purpose. MakeProperty fills AllProperty from COMMCODEINFO.GetPropertyInfo for this type, and that lookup probably walks the public properties. A computed, read-only property could then turn up among the settings, where nobody wants it. The serialized members carry explicit ProtoMember numbers, and neither methods nor private constants get one, so the stored layout is untouched. I also avoid a name that pairs Reset with one of the property names, because component model editors attach meaning to that pattern.

The boundary of the group deserves care. Keypad is about entering text too, but it is an assigned object whose default is null, so resetting it would lose a configured panel choice. Address says where the text goes and is not a text option. Both stay out, and the comments say so. UseEncryption is in, so a reset turns it off, and an editor offering the action ought to make that plain to the user. Existing callers that create the object or set these properties one by one are unaffected, and nothing calls the new methods until an editor adopts them.

Tests should pin down that a new object reports defaults, and that changing any one of the four options on its own makes the answer false. They should check that a reset restores all four and keeps the same Keypad, Address and Conditions references. They should also check that a second reset returns false, that the changes are still recorded after the first one, and that InitProperty still yields ascii and 2.

@@ -99,7 +99,13 @@
                 }
             }
         }
-        TextInputType _inputType = TextInputType.ascii;
+        /// <summary>
+        /// Starting values of the text options, shared by the field initializers, InitProperty,
+        /// HasDefaultTextOptions and ResetTextOptions. UseSwap and UseEncryption start as false.
+        /// </summary>
+        private const TextInputType DefaultInputType = TextInputType.ascii;
+        private const byte DefaultTextLength = 2;
+        TextInputType _inputType = DefaultInputType;
         [Category(""), Description("아스키 코드, 유니코드"), Localizable(true), Browsable(true), ProtoBuf.ProtoMember(5, IsRequired = true)]
         public TextInputType inputType
         {
@@ -114,7 +120,7 @@
                 }
             }
         }
-        byte _TextLength = 2;
+        byte _TextLength = DefaultTextLength;
         [Category(""), Description(""), Localizable(true), Browsable(true), ProtoBuf.ProtoMember(6, IsRequired = true)]
         public byte TextLength
         {
@@ -213,8 +219,8 @@
 			this._Common = null;
 			this._Keypad = null;
 			this._Address = null;
-			this._inputType = TextInputType.ascii;
-			this._TextLength = 2;
+			this._inputType = DefaultInputType;
+			this._TextLength = DefaultTextLength;
 			this._UseSwap = false;
 			this._UseEncryption = false;
 			this._Conditions = new HwCommList<GraphicNumberDisplayConditions>(this);
@@ -227,6 +233,34 @@
 			// Runs last, after the resets above.
 			ClearChanged();
 		}
+		/// <summary>
+		/// True when inputType, TextLength, UseSwap and UseEncryption all hold their starting values.
+		/// Keypad, Address and the other settings are not looked at.
+		/// </summary>
+		public bool HasDefaultTextOptions()
+		{
+			return this._inputType == DefaultInputType
+				&& this._TextLength == DefaultTextLength
+				&& !this._UseSwap
+				&& !this._UseEncryption;
+		}
+		/// <summary>
+		/// Puts inputType, TextLength, UseSwap and UseEncryption back to their starting values and
+		/// keeps every other setting, Keypad and Address included. Returns false when there was
+		/// nothing to reset.
+		/// </summary>
+		public bool ResetTextOptions()
+		{
+			if (HasDefaultTextOptions())
+				return false;
+			// Written through the properties, so that the reset is tracked like any other change;
+			// unlike InitProperty, ClearChanged is not called here.
+			this.inputType = DefaultInputType;
+			this.TextLength = DefaultTextLength;
+			this.UseSwap = false;
+			this.UseEncryption = false;
+			return true;
+		}
         protected override void MakeProperty()
         {
 			// The type is named explicitly, so the lookup is always for GraphicASCIIInput.
